The plugin assumes the switch panel is mounted the normal way up. If a rig needs it turned by half a turn, every effect comes out upside down and mirrored on the keys, and nothing on the plugin corrects this. Please add a public on/off setting on the plugin, called UpsideDown, off by default. When it is on, effects should read the right way up, while each key still shows its own stored color by default. It should be settable at any time, including before startup, and take effect at once on a connected panel. It need not be remembered between sessions.

Two places tie the matrix to the physical panel. When the panel connects, the handler fills a 4 by 5 matrix by asking the panel for the color at x, y and storing it at the same x, y. When the driver reports new LEDs, the color at list position y * 4 + x is sent to the LED with that same number. Both assume that the matrix's top left corner is the panel's top left corner, which is false once the panel is bolted in the other way up.

A half turn on a 4 by 5 grid sends column x to 3 - x and row y to 4 - y. In row-major numbering that becomes 19 minus the index, because (4 - y) * 4 + (3 - x) equals 19 - (y * 4 + x). So one small helper is enough: given a position and a count, it returns count - 1 - position when mirrored and the position itself otherwise. I can use it for the column, the row and the flat LED number alike.

The output side alone is not enough. If I turned only the LED numbers, the default matrix would still hold the panel's colors in their unturned places, and with no effect running the key at LED 0 would show the color belonging to the key at LED 19. The default therefore has to be read through the same turn. A half turn undoes itself, so reading a key's color into the turned pixel and writing that pixel through the turned LED number brings the color back to its own key. Effects, which are drawn in matrix coordinates, come out the right way up for the person sitting in front of the panel.

Take the pixel at x=3, y=2. Today its default color comes from the panel's position 3, 2, its list index is 11, and it is written to LED 11. With UpsideDown on, the default color comes from position 0, 2, the list index is still 11, and the write goes to LED 8, which is exactly row 2, column 0. For the pixel at 0, 0 the present code reads position 0, 0 and writes LED 0; turned, it reads position 3, 4 and writes LED 19. With the setting off, the helper returns its input, so both examples give what they give now.

The code itself hints at another route, since GetResult already takes a Settings.Rotation argument and is passed Normal. I prefer not to use it. I would have to check which other rotations exist and whether they turn the 4 by 5 area or some larger square; the Take(64) makes me wary of the second, because a turn inside a larger square would push our 20 LEDs out of the part we read. It would also leave the default matrix unsolved, so a mapping of our own would be needed anyway. Keeping both halves on one helper makes it plain that they agree.

A plain bool fits better than a set of angles. A quarter turn would make the grid 5 wide and 4 high, which the matrix filled here does not describe, so the only other mounting this layout can represent is the half turn. Supporting more would mean changing the shape of the matrix, which is a different piece of work.

The setting must take effect when it changes, not just at the next connection. The code that builds the default currently lives inside the connection handler, so I move it into its own method, UpdateDefaultMatrix, that both the handler and the setter can call. After rebuilding the default the setter runs the existing LED update handler once, so effects already on the panel are turned without waiting for the driver's next report. The driver may need its own next update before the new default appears in its result; that probably corrects itself on the following report, but it deserves a look on real hardware.

The setter also has to cope with being used early. Before Init there is no manager, and without a connected panel there is nothing to read colors from, so in both cases it only stores the value. Nothing is lost, because the connection handler reads the stored value when it builds the default. If the manager exists the driver can be relied on too, since Init sets the enabled callback on the driver straight after creating the manager. Assigning the value it already has does nothing.

The LED update probably arrives on a different thread from the one that changes the setting. I make the field volatile and copy it to a local at the start of each pass, so a single pass never writes some LEDs turned and others not. Rebuilding the default while effects are running relies on the panel returning its stored colors, as the existing comment says, rather than the last ones sent; that should be confirmed with an effect active.

The black fallback keeps its meaning. The test against colors.Count still uses the list index, and only the destination number is turned. With a list of 12 colors, indices 12 to 19 are black today on LEDs 12 to 19, and turned they are black on LEDs 7 down to 0, which is the same part of the picture as the viewer sees it. Brightness stays at 20 in either case.

A test should pin down that with the setting off each LED number equals its list index, and that with it on, index 0 goes to 19, 11 goes to 8 and 19 goes to 0. It should also check the round trip, namely that with only the default showing, every key gets its own scaled color in both mountings. Two more cases matter: setting it before Init must not throw and must apply at the first connection, and switching it while connected must refresh the default and the LEDs. The choice lives in memory only, so whoever sets it must do so each session, and the driver's settings file is left as it is.

@@ -2,7 +2,8 @@
  * Drives the RGB LEDs of a 4-by-5 switch panel through a shared matrix driver. Init creates the
  * driver and panel manager, then starts the manager. Each time the panel connects, the panel's own
  * colors, scaled by brightness, become the driver's default matrix. Each time the driver reports
- * new LEDs, the result is written to the panel's 20 LEDs inside a single LED transaction. End
+ * new LEDs, the result is written to the panel's 20 LEDs inside a single LED transaction.
+ * UpsideDown turns both steps by half a turn, for a panel mounted the other way up. End
  * saves the driver settings and disposes the manager. Init must run before End or
  * GetWPFSettingsControl, since ledsDriver stays null until then.
  */
@@ -20,12 +21,38 @@
     public class RGBPSPDriverPlugin : IPlugin, IDataPlugin, IWPFSettingsV2
     {
         private RGBMatrixDriver ledsDriver;
+        private volatile bool upsideDown;
         public string LeftMenuTitle => null;
         public string IconName => "Usb";
         public System.Windows.Media.ImageSource PictureIcon => Resources.PluginIcons.PSPIcon.ToIcon();
         public PluginManager PluginManager { get; set; }
         public int Priority => 99;
         public ProSwitchPanelSDK.ProSwitchPanelManager PSPManager { get; private set; }
+
+        /// <summary>
+        /// True when the panel is mounted upside down. Can be set at any time, even before Init.
+        /// The value is not saved with the driver settings.
+        /// </summary>
+        public bool UpsideDown
+        {
+            get => upsideDown;
+            set
+            {
+                if (upsideDown == value)
+                {
+                    return;
+                }
+
+                upsideDown = value;
+
+                // Without a connected panel the value is only stored; the next connection uses it.
+                if (PSPManager != null && PSPManager.IsConnected)
+                {
+                    UpdateDefaultMatrix();
+                    LedsDriver_LedsUpdated(this, null);
+                }
+            }
+        }
 
         public void DataUpdate(PluginManager pluginManager, ref GameReaderCommon.GameData data)
         {
@@ -48,29 +75,36 @@
             PSPManager = new ProSwitchPanelSDK.ProSwitchPanelManager().WithButtonPressedAnimation();
             // The driver counts as enabled only while the panel reports a connection.
             ledsDriver.SetEnabledCallback(() => PSPManager.IsConnected);
-            PSPManager.DeviceConnected += (s, e) =>
-            {
-                // The default is rebuilt on every connection, so it follows the colors currently
-                // stored on the panel.
-                MultiMatrixResult defaultResult = MatrixResultFactory.CreateResult().WithTarget(0, res =>
-                {
-                    for (int x = 0; x < 4; x++)
-                    {
-                        for (int y = 0; y < 5; y++)
-                        {
-                            res.SetPixel(x, y, GetColor(PSPManager, x, y));
-                        }
-                    }
-                });
-                ledsDriver.DefaultMatrixResult = defaultResult;
-            };
+            PSPManager.DeviceConnected += (s, e) => UpdateDefaultMatrix();
             PSPManager.Start();
 
             ledsDriver.LedsUpdated += LedsDriver_LedsUpdated;
         }
 
+        private void UpdateDefaultMatrix()
+        {
+            bool flipped = upsideDown;
+
+            // The default is rebuilt on every connection and mounting change, so it follows the
+            // colors currently stored on the panel.
+            MultiMatrixResult defaultResult = MatrixResultFactory.CreateResult().WithTarget(0, res =>
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    for (int y = 0; y < 5; y++)
+                    {
+                        res.SetPixel(x, y, GetColor(PSPManager, Mirror(x, 4, flipped), Mirror(y, 5, flipped)));
+                    }
+                }
+            });
+            ledsDriver.DefaultMatrixResult = defaultResult;
+        }
+
         private void LedsDriver_LedsUpdated(object sender, object e)
         {
+            // Read once, so that all LEDs of one pass use the same mounting.
+            bool flipped = upsideDown;
+
             // The panel has only 20 LEDs, so the loop below reads at most the first 20 of these
             // colors.
             var colors = ledsDriver.GetResult(0, Settings.Rotation.Normal).Take(64).ToList();
@@ -90,10 +124,18 @@
                         // Row-major order: for example, x=3, y=2 gives index 11; any index past
                         // the end of the list is set to black.
                         var ledIndex = y * 4 + x;
-                        PSPManager.SetColor(y * 4 + x, ledIndex < colors.Count ? colors[ledIndex] : System.Drawing.Color.FromArgb(0, 0, 0), 20);
+                        // Upside down, the same color goes to the opposite LED: 11 becomes 8.
+                        PSPManager.SetColor(Mirror(ledIndex, 20, flipped), ledIndex < colors.Count ? colors[ledIndex] : System.Drawing.Color.FromArgb(0, 0, 0), 20);
                     }
                 }
             });
+        }
+
+        // Counts the position from the other end when mirrored. Applied to both the column and the
+        // row, or to the row-major LED index, this is a half turn.
+        private static int Mirror(int position, int count, bool mirrored)
+        {
+            return mirrored ? count - 1 - position : position;
         }
 
         private System.Drawing.Color GetColor(ProSwitchPanelSDK.ProSwitchPanelManager manager, int x, int y)
